Saving a schedule that cannot be stored fails badly or not at all. A record built from a list row still has unset start and end times. It reaches the database and fails there with an unrelated-looking error, or overwrites the stored span. An increment that is none of the known grid steps is written back without complaint. An existing record with no ID updates nothing, yet is marked as saved. Missing records produce bare null-reference crashes. Saving should refuse such records up front, with one clear message naming every problem, before anything is written.

Today doSchedule.Update takes doa.REC and branches on RecState. An Added record goes through scope.Insert and everything else through scope.Update keyed on ID. After either call it runs AcceptChanges. Nothing looks at the values before they go out. Whatever the record holds is handed to the scope as the seven Columns, and any complaint comes from the database layer, if it comes at all.

The constructor that copies a dorScheduleBase explains one way this goes wrong. Its own comment says the day and time span stays at its defaults until the full row is loaded or set. For the two DateTime properties that default is DateTime.MinValue, 0001-01-01. The table is reached through a SqlDatabaseScope, so it is probably SQL Server, and a datetime column there cannot hold that date. Saving such a record probably ends in a provider overflow error that says nothing about schedules or about the missing load. If the column accepts the value, the stored times are silently replaced by year one. Either way the caller never hears that the record was only half filled.

The increment has a similar gap. ScheduleIncrement carries no explicit numbers, and the column holds its integer. A row with, say, 3 in it loads as an undefined enum value. Update then writes that 3 back unchanged, and the list shows it as a bare integer. No member maps to it, so there is no grid step to honour.

The third gap is in the update branch. A record that is not marked Added but still has ID 0 runs scope.Update("Schedule", "ID", ...) against a key that no row probably has, since IDs are most likely assigned by the database from 1 up. That matches nothing. AcceptChanges then runs anyway, so the record reports itself clean and the edits are lost without a word.

The null cases are cruder still. Update dereferences doa.REC straight away, Delete reads dor.ID, and the copy constructor reads rec.ID. A missing argument gives a NullReferenceException from inside this class, with no hint of what was missing. The schedule editor already throws ArgumentNullException("record") when its doa or doa.REC is null. Matching that here is consistent with the rest of the program.

I want one private check on doSchedule that runs before the branch in Update. It gathers every problem it finds into a list, and if there is any, it throws a single ArgumentException with the parameter name "doa". The message names the schedule by ID and description and joins the problems with semicolons. One message for all problems is better than failing on the first. A caller fixing a record built from a list row would otherwise learn about the start time, fix it, and then trip over the end time. ArgumentException fits because the fault lies in the record the caller passed, not in the state of doSchedule.

The checks stay within what I can justify from the record itself. The description must not be null. The default is "" and the list column reads it as a string, but recScheduleUpdate leaves it unset, so a null can arrive by assignment. The increment must pass Enum.IsDefined, and the message lists the member names from Enum.GetNames so the allowed steps are spelled out. Neither time may equal default(DateTime), and that message points at loading the full row, since a half-filled record is the likely cause. A record not marked Added must have an ID above zero.

I deliberately leave StartDay and EndDay alone, as well as the order of the start and end time. I do not know whether days count from 0 or 1, or whether a schedule may run across midnight or across the end of a week. A rule there could refuse schedules that are valid today. An empty description stays allowed too, since "" is the default and may well be in use.

The order inside Update matters. The null check comes first, then the validation, then the write, then AcceptChanges. A refused record therefore writes nothing and keeps its current RecState, just as when Insert or Update throws today. The comment above AcceptChanges talks only about Insert or Update throwing, so I extend it to cover the checks. I also widen the summary on Update, the file header and the enum comment so they say that such records are refused. The copy constructor's comment gains a sentence that Update refuses its output while the times are still unset. That is exactly what the time checks do; it says nothing about StartDay, which still defaults to 0 unnoticed.

System.Collections.Generic is not imported yet and the problem list needs List<string>, so the import becomes part of the work. Enum, ArgumentException and ArgumentNullException come from System, which is already imported. nameof is fine because the file already uses property initialisers, so it is built with C# 6 or later.

To show the effect, take a record with ID 12 and description "Weekdays" whose Increment came back from the row as 3, with both times set. Today Update writes 3 back and AcceptChanges marks it clean. With the check it throws ArgumentException with the message "Schedule 12 ('Weekdays') cannot be saved: the increment 3 is not one of the grid steps Increment15, Increment30, Increment60." Nothing is written.

For a second example, take new dorSchedule(listRow) with ID 7 and description "Lunch", saved without loading the full row. Today the write probably fails in the provider on StartTime = 0001-01-01. The new message reads "Schedule 7 ('Lunch') cannot be saved: the start time is not set (load the full schedule row before saving it); the end time is not set (load the full schedule row before saving it)." If that record is also not marked Added and has ID 0, the schedule is shown as 'Lunch' without an ID, and a third problem says there is no stored row to update.

Callers that pass complete records see no difference. Insert still sets the ID, Update still keys on it, and AcceptChanges still follows a successful write. Delete keeps its SQL and only gains the ArgumentNullException for a null row, so the editor's delete path behaves as before for real rows. The one visible change in exceptions is that a refused record now raises ArgumentException, and a null argument raises ArgumentNullException, where a database error or a NullReferenceException came out before.

Tests should cover several cases. A complete record must still insert and update, and must end with its changes accepted. Each of the five checks must fail alone with its own phrase. A record with several faults must produce all of them in one message, in the order the checks run. A refused record must keep its RecState and leave the table untouched. A null doa, a doa with a null REC, a null row given to Delete and a null row given to the copy constructor must each throw ArgumentNullException with the matching parameter name.

@@ -1,11 +1,13 @@
 /*
  * Holds schedules: a description, a grid step and a span of days and times. doScheduleList and
- * doSchedule.Get read Schedule rows. doSchedule.Update inserts or updates the seven written
- * columns and then accepts the record's changes, and Delete removes a row by ID. GetRecord copies
- * a record's eight stored values into a recScheduleUpdate, the IScheduleRecord form, leaving out
- * the two grids.
+ * doSchedule.Get read Schedule rows. doSchedule.Update first checks the record and refuses one
+ * that cannot be stored, naming every problem in a single message; otherwise it inserts or
+ * updates the seven written columns and then accepts the record's changes. Delete removes a row
+ * by ID. GetRecord copies a record's eight stored values into a recScheduleUpdate, the
+ * IScheduleRecord form, leaving out the two grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.DB;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// The members carry no explicit numbers, so they are 0, 1 and 2 in this order; inserting
-		/// one in between shifts the number each step maps to.
+		/// one in between shifts the number each step maps to. doSchedule.Update refuses a record
+		/// whose Increment is none of these members, such as a number read back from a stored row.
 		/// </summary>
 		Increment15,
 		Increment30,
@@ -42,10 +45,13 @@
 
 		/// <summary>
 		/// Copies only the four list columns; the day and time span stays at its defaults until the
-		/// full row is loaded or set.
+		/// full row is loaded or set. doSchedule.Update refuses such a record while its times are
+		/// still unset.
 		/// </summary>
 		public dorSchedule(dorScheduleBase rec)
 		{
+			if (rec == null)
+				throw new ArgumentNullException(nameof(rec), "A schedule list row is needed to build a schedule record.");
 			ID = rec.ID;
 			HQID = rec.HQID;
 			Description = rec.Description;
@@ -111,26 +117,66 @@
 		/// </summary>
 		private static readonly string[] Columns = { "HQID", "Description", "Increment", "StartDay", "EndDay", "StartTime", "EndTime" };
 
+		/// <summary>
+		/// Collects every reason the record cannot be written and throws them together, so the
+		/// caller learns all of them at once instead of meeting a database error on the first one.
+		/// </summary>
+		private static void Validate(dorSchedule dor)
+		{
+			List<string> problems = new List<string>();
+			if (dor.Description == null)
+				problems.Add("the description is missing");
+			if (!Enum.IsDefined(typeof(ScheduleIncrement), dor.Increment))
+				problems.Add("the increment " + (int)dor.Increment + " is not one of the grid steps "
+					+ string.Join(", ", Enum.GetNames(typeof(ScheduleIncrement))));
+			if (dor.StartTime == default(DateTime))
+				problems.Add("the start time is not set (load the full schedule row before saving it)");
+			if (dor.EndTime == default(DateTime))
+				problems.Add("the end time is not set (load the full schedule row before saving it)");
+			if (dor.RecState != DataRecState.Added && dor.ID <= 0)
+				problems.Add("it is not marked as new but has no ID, so there is no stored row to update");
+			if (problems.Count > 0)
+				throw new ArgumentException(
+					"Schedule " + Describe(dor) + " cannot be saved: " + string.Join("; ", problems) + ".",
+					"doa");
+		}
+
+		/// <summary>Names a schedule in messages by its ID, when it has one, and its description.</summary>
+		private static string Describe(dorScheduleBase dor)
+		{
+			string description = "'" + dor.Description + "'";
+			return dor.ID > 0 ? dor.ID + " (" + description + ")" : description;
+		}
+
 		public dorSchedule Get(SqlDatabaseScope scope, int id)
 		{
 			return scope.LoadOne<dorSchedule>("SELECT * FROM Schedule WHERE ID = @ID", "@ID", id);
 		}
 
-		/// <summary>Inserts a new record (setting its ID) or updates the stored one.</summary>
+		/// <summary>
+		/// Inserts a new record (setting its ID) or updates the stored one. A record that cannot be
+		/// stored is refused with an ArgumentException naming every problem, before anything is
+		/// written.
+		/// </summary>
 		public void Update(SqlDatabaseScope scope, doaSchedule doa)
 		{
+			if (doa == null || doa.REC == null)
+				throw new ArgumentNullException(nameof(doa), "There is no schedule record to save.");
 			dorSchedule dor = doa.REC;
+			Validate(dor);
 			if (dor.RecState == DataRecState.Added)
 				dor.ID = scope.Insert("Schedule", dor, Columns);
 			else
 				scope.Update("Schedule", "ID", dor, Columns);
-			// Runs only after the write succeeded; if Insert or Update throws, AcceptChanges is
-			// skipped and the record keeps its current state.
+			// Runs only after the checks passed and the write succeeded; if Validate, Insert or
+			// Update throws, AcceptChanges is skipped and the record keeps its current state.
 			dor.AcceptChanges();
 		}
 
 		public void Delete(SqlDatabaseScope scope, dorScheduleBase dor)
 		{
+			if (dor == null)
+				throw new ArgumentNullException(nameof(dor), "There is no schedule record to delete.");
 			scope.Execute("DELETE FROM Schedule WHERE ID = @ID", "@ID", dor.ID);
 		}
 	}
